When a command is sent with fallback allowed, any failure on port 3056 leads to a second send on port 3683, even when a server on 3056 answered with an HTTP error or may already have carried the command out. The command can then run twice or reach the wrong program. Retry only when no connection was made. If something on 3683 takes the retry, report that outcome, even a failure, and mark it as coming from the fallback. Callers should also be able to tell a refused command, with its HTTP status, from one that never arrived. Existing error texts stay.

Send makes one attempt and then decides whether to make another. The only thing it asks about the first attempt is whether Success is true. If it is not, and tryFallback is set, the port is 3056 and the host is loopback, the same command goes out again to 3683. That treats every failure as proof that nobody is listening on 3056, which is not what a failure means here.

The cause sits in SendOnce. Its single catch takes any exception from DownloadString and keeps only ex.Message. WebClient throws a WebException for a refused connection, for a 404 or a 500, and for a timeout. By the time Send looks at the result, those three have become the same false flag with different text. Send cannot make a better choice, because the information it would need has already been thrown away.

The cases differ in what they say about the command. A refused connection means it was not delivered, so trying the older port is safe. An error status means a server on 3056 received the request and answered it, so sending the command to 3683 hands it to a different listener that was never meant to get it. A timeout or a connection that breaks midway leaves it open: the command may have run. For something like set_in, which marks a point in playback, a second delivery a little later is a real side effect and not a harmless repeat.

So I want the failure classified where the exception is still in hand, and Send to decide on the class. I use three kinds of failure plus None for success: Undelivered, Rejected and Unclear. Going finer, with separate values for timeouts, broken reads and so on, would add names that nothing in Send treats differently. Testing the text of Error instead would need no new type, but framework messages are meant for people and can be localised, so a retry rule should not rest on them.

DescribeFailure does the sorting for WebException. A ProtocolError with an HttpWebResponse becomes Rejected and carries the numeric status. ConnectFailure and NameResolutionFailure become Undelivered, since no connection exists in either case. Everything else is Unclear. I deliberately put Timeout in that last group: on a loopback address a closed port is normally refused rather than left hanging, so a timeout more likely means that something accepted the connection and was slow to reply. The general catch stays for any other exception, and the existing four-argument constructor marks such a failure Unclear, so the cautious answer is the default.

Take a call with port 3056, host 127.0.0.1 and tryFallback true, where 3056 answers 404 and 3683 would accept the command. At present primary.Success is false, none of the other conditions stops the retry, the command runs through 3683, and the caller gets a success with UsedFallback true. With the new condition primary.Failure is Rejected, so the first result comes back at once with StatusCode 404 and UsedFallback false, and nothing is sent to 3683.

The second half of Send has a matching blind spot. Suppose 3056 refuses the connection and the listener on 3683 answers 500. Today legacy.Success is false, so the caller gets the primary failure, which talks about a refused connection on 3056 and hides the fact that a server was found and objected. Under the new lines legacy.Failure is Rejected, so the legacy result is returned with its own URL, StatusCode 500 and UsedFallback true. An Unclear retry is returned in the same way, because there too the command may have gone through on 3683. Only when the retry is Undelivered as well does the first failure come back, with its own URL and error as before.

This widens the meaning of UsedFallback a little. It has implied success until now, and it will instead say that the result came from the fallback port, whether that attempt worked or not. A caller that reads it as a sign of success has to look at Success as well. The calls I know of in the program pass false for tryFallback, so neither this nor the narrower retry rule changes what they receive.

Those callers do show a failure as "Could not reach", followed by the URL and the error, which reads wrongly when a server answered with an error status. I leave that wording alone here, but Failure and StatusCode give them what they need to word it properly later. Error is still ex.Message on every path and Response is still null for a failure, so what they display today does not move. StatusCode is 0 whenever no HTTP error status came back, and that includes success, so its comment says so.

The error response has to be released once its status has been read, so DescribeFailure wraps it in a using block. I do not read its body. Reading can itself throw, and from inside a catch block that exception would escape SendOnce, which otherwise turns failures into results. The status is enough for the retry decision and for a useful message.

Tests should run small local listeners and count the requests that reach each port. An error status on 3056 must leave 3683 with none. With 3056 closed, 3683 must get exactly one request, and its outcome must be returned with UsedFallback true for both a 200 and a 500. With both ports closed, the result must carry the 3056 URL, Undelivered and UsedFallback false. A listener that accepts the connection and closes it without replying must give Unclear and no retry, since that is the case most easily loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Sends a text command to an HTTP endpoint as a GET request and reports the outcome as a
  * TriggerResult. Send calls SendOnce, which builds the URL with BuildUrl and turns any exception
- * into a failed result carrying its message. If the first attempt to port 3056 on a loopback host
- * fails and fallback is allowed, Send retries once on port 3683. QuarilixAppProfile and
+ * into a failed result carrying its message and the kind of failure. If the first attempt to port
+ * 3056 on a loopback host makes no connection and fallback is allowed, Send retries once on port
+ * 3683. QuarilixAppProfile and
  * QuarilixAction only hold a named default port and its list of commands.
  */
 using System;
@@ -17,16 +18,22 @@
         public static TriggerResult Send(string command, string host, int port, bool tryFallback) {
             TriggerResult primary = SendOnce(command, host, port);
             // Any one of these conditions returns the first result unchanged, so the retry happens
-            // only for a failed loopback call on 3056.
-            if (primary.Success || !tryFallback || port != 3056 || !IsLoopback(host)) {
+            // only for a loopback call on 3056 that made no connection. After any other failure the
+            // command may already have been carried out, and must not be sent a second time.
+            if (primary.Failure != TriggerFailure.Undelivered || !tryFallback || port != 3056 || !IsLoopback(host)) {
                 return primary;
             }
 
             TriggerResult legacy = SendOnce(command, host, 3683);
-            legacy.UsedFallback = legacy.Success;
-            // If the retry also fails, the first failure is returned with its own URL and error,
-            // and its UsedFallback stays false.
-            return legacy.Success ? legacy : primary;
+            if (legacy.Failure == TriggerFailure.Undelivered) {
+                // Nothing listens on either port: the first failure is returned with its own URL
+                // and error, and its UsedFallback stays false.
+                return primary;
+            }
+
+            // Something on 3683 took the call, so its outcome is the one to report, good or bad.
+            legacy.UsedFallback = true;
+            return legacy;
         }
 
         private static TriggerResult SendOnce(string command, string host, int port) {
@@ -35,10 +42,26 @@
                 try {
                     string response = client.DownloadString(url);
                     return new TriggerResult(true, url, response, null);
+                } catch (WebException ex) {
+                    return DescribeFailure(url, ex);
                 } catch (Exception ex) {
                     return new TriggerResult(false, url, null, ex.Message);
                 }
             }
+        }
+
+        private static TriggerResult DescribeFailure(string url, WebException ex) {
+            HttpWebResponse answer = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && answer != null) {
+                using (answer) {
+                    return new TriggerResult(url, ex.Message, TriggerFailure.Rejected, (int)answer.StatusCode);
+                }
+            }
+
+            // A timeout is left as Unclear: the server may have taken the command and been slow.
+            bool undelivered = ex.Status == WebExceptionStatus.ConnectFailure ||
+                               ex.Status == WebExceptionStatus.NameResolutionFailure;
+            return new TriggerResult(url, ex.Message, undelivered ? TriggerFailure.Undelivered : TriggerFailure.Unclear, 0);
         }
 
         private static bool IsLoopback(string host) {
@@ -49,12 +72,29 @@
         }
     }
 
+    internal enum TriggerFailure {
+        None,
+        // No connection was made, so the command was not carried out.
+        Undelivered,
+        // A server answered with an HTTP error status.
+        Rejected,
+        // Anything else; the command may or may not have been carried out.
+        Unclear
+    }
+
     internal sealed class TriggerResult {
         public TriggerResult(bool success, string url, string response, string error) {
             Success = success;
             Url = url;
             Response = response;
             Error = error;
+            Failure = success ? TriggerFailure.None : TriggerFailure.Unclear;
+        }
+
+        public TriggerResult(string url, string error, TriggerFailure failure, int statusCode)
+            : this(false, url, null, error) {
+            Failure = failure;
+            StatusCode = statusCode;
         }
 
         public bool Success { get; private set; }
@@ -62,6 +102,9 @@
         public string Url { get; private set; }
         public string Response { get; private set; }
         public string Error { get; private set; }
+        public TriggerFailure Failure { get; private set; }
+        // The HTTP status when Failure is Rejected, otherwise 0.
+        public int StatusCode { get; private set; }
     }
 
     internal sealed class QuarilixAppProfile {
